The startup probe looks up its two environment variables again each time it needs them, although its own comment says that changing them later has no effect. Take both values once, so that a mid-run change no longer alters the trace path or the signalled event. Behaviour with unchanged variables stays the same.

Enabled is computed from XPM2_STARTUP_EVENT and XPM2_STARTUP_TRACE when the type is initialized, but only the resulting bool is kept. The two strings are thrown away, so the navigation handler asks the environment for the event name again and FlushTrace asks for the trace path again. That duplicates the lookups, and it makes the comment on Enabled only half true: whether the probe runs is fixed early, while where it writes and what it signals is still open until the first navigation completes.

I keep the two values in static readonly fields and let Enabled, the handler and FlushTrace all use them. Passing the strings through as parameters would also remove the lookups, but FlushTrace is a parameterless helper and the probe is static throughout, so fields fit better. A shared helper that wraps the lookup would shorten the lines yet keep the repeated reads, which is the actual awkwardness. The constants with the variable names stay, each now used in one place.

Order matters here. Static field initializers run in textual order, so both strings have to be declared above Enabled; otherwise it would see nulls and the probe would be silently off. The comment should mention this. The fields are nullable, and the existing IsNullOrEmpty checks still guard every use, so with only one variable set the other output is skipped as it is today.

Suppose the trace variable is a.txt at initialization and something sets it to b.txt before navigation completes. Today the marks go to b.txt; afterwards they go to a.txt, as the comment promises. If it stays a.txt throughout, both versions write a.txt. Likewise, if only the trace variable is set at first and the event variable becomes "ready" later, today an existing event of that name is set, and afterwards it is not. A test should pin down the a.txt case, probably in a separate process, since the values are fixed per type initialization.

@@ -28,12 +28,15 @@
     private const string TraceFileVariable = "XPM2_STARTUP_TRACE";
 
     /// <summary>
-    /// This is read once when the type is initialized, so changing the variables later has no
-    /// effect.
+    /// Both variables are read once when the type is initialized, so changing them later has no
+    /// effect. Static initializers run in textual order, so these fields must stay above
+    /// <see cref="Enabled"/>, which is computed from them.
     /// </summary>
+    private static readonly string? EventName = Environment.GetEnvironmentVariable(EventNameVariable);
+    private static readonly string? TraceFile = Environment.GetEnvironmentVariable(TraceFileVariable);
+
     private static readonly bool Enabled =
-        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(EventNameVariable))
-        || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(TraceFileVariable));
+        !string.IsNullOrEmpty(EventName) || !string.IsNullOrEmpty(TraceFile);
 
     /// <summary>
     /// The process start time is queried only when the probe is enabled.
@@ -76,11 +79,10 @@
             Mark("nav_completed");
             FlushTrace();
 
-            var eventName = Environment.GetEnvironmentVariable(EventNameVariable);
             // The event must already exist, created by the waiting script; if it does not, nothing
             // is signaled, but the trace has already been written.
-            if (!string.IsNullOrEmpty(eventName)
-                && EventWaitHandle.TryOpenExisting(eventName, out var handle))
+            if (!string.IsNullOrEmpty(EventName)
+                && EventWaitHandle.TryOpenExisting(EventName, out var handle))
             {
                 using (handle)
                 {
@@ -92,8 +94,7 @@
 
     private static void FlushTrace()
     {
-        var traceFile = Environment.GetEnvironmentVariable(TraceFileVariable);
-        if (string.IsNullOrEmpty(traceFile)) return;
+        if (string.IsNullOrEmpty(TraceFile)) return;
 
         lock (Gate)
         {
@@ -101,7 +102,7 @@
             // keeps the dot separator, for example "nav_completed,1234.5"; the file is overwritten
             // each time.
             var lines = Marks.Select(m => $"{m.Name},{m.Ms.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)}");
-            File.WriteAllLines(traceFile, lines);
+            File.WriteAllLines(TraceFile, lines);
         }
     }
 }
